A room block can only report on everything it holds. When one feature is already known to the caller, such as the parent a new feature may sit on, there is no way to ask what else is there, so answers and placement messages include a feature that is not in the way. Let callers get the top feature and the occupant list with one feature left out. Existing calls must behave as before.

A block keeps its features in order, and GetTopRF answers with the last of them. ListOccupants gathers the name of every entry and hands the names to utility.ListToString. Both treat the block as a whole. A caller that already knows about one of the features, and wants to know what remains besides it, has to walk the public list itself and repeat the rule that the last entry is the top.

The need follows from how placement works. Floorspace compares the top feature with a parent and allows the two to coexist, and it builds its refusal text from ListOccupants. In a block holding a parent and some other feature, that text names both, although the parent is probably not what stands in the way. The block owns the order and the naming, so the question of what else is here belongs with it.

I add an overload of each method that takes the feature to leave out, and keep the versions without arguments. An optional parameter defaulting to null looks shorter, but null would then have to mean both "leave nothing out" and "leave out null entries". Today a null last entry makes GetTopRF return null, and a null entry makes ListOccupants fail on GetName; a shared default would quietly alter both. So ListOccupants without arguments passes the full list to a small private helper that holds the present naming loop, and the new overload passes a filtered list to the same helper. The wording, the order and the "nothing" answer then live in one place.

Take a block to which a room and then a chair have been added. GetTopRF() gives the chair, and still will; GetTopRF with the chair left out gives the room, and with the room left out gives the chair. ListOccupants() names the room and the chair; with the chair left out it names only the room. If the chair is the only entry, leaving it out gives null for the top and "nothing" for the list, even though the block itself is not empty. Leaving out a feature that is not in the block changes neither answer, as long as the list has no null entries. Add refuses duplicates, so normally one entry at most is skipped, but both overloads would skip every match anyway.

The filter builds a new list, so asking never disturbs the stored features or their order. Tests should pin the room and chair case in both directions, the single feature case, an empty block, and a feature that is absent. They should also check that the calls without arguments give the same results before and after an overload has been used. Floorspace can take up the new overloads separately; its current messages stay as they are until it does.

@@ -19,6 +19,17 @@
 			// The list keeps insertion order; a null last entry makes this return null even for a
 			// non-empty block.
 			return roomFeatures.Last();
+		}
+
+		/// <summary>
+		/// The topmost feature when the given one is left out, or null if nothing else is here.
+		/// </summary>
+		public RoomFeatureDungeon GetTopRF(RoomFeatureDungeon ignored) {
+			// Walk down from the end of the list, since the last added counts as the top.
+			for (int i = roomFeatures.Count - 1; i >= 0; i--) {
+				if (roomFeatures[i] != ignored) {return roomFeatures[i];}
+			}
+			return null;
 		}
 
 		public char GetSymbol() {
@@ -57,10 +68,21 @@
 		}
 
 		public string ListOccupants() {
-			if (IsEmpty()) {return "nothing";}
+			return ListNames(roomFeatures);
+		}
+
+		/// <summary>
+		/// Lists the occupants other than the given feature, or "nothing" if there are no others.
+		/// </summary>
+		public string ListOccupants(RoomFeatureDungeon ignored) {
+			return ListNames(roomFeatures.Where(rf => rf != ignored).ToList());
+		}
+
+		private static string ListNames(List<RoomFeatureDungeon> features) {
+			if (features.Count == 0) {return "nothing";}
 
 			List<string> names = new List<string>();
-			foreach (RoomFeatureDungeon rf in roomFeatures) {
+			foreach (RoomFeatureDungeon rf in features) {
 				names.Add(rf.GetName());
 			}
 			return utility.ListToString(names);
